Exporting large tables to .txt, .csv or .xml repeats work for every cell that only needs to be done once per column or once per value. Each cell is read from the row twice, each CSV line builds a fresh LINQ pipeline, and each XML cell cleans its column name again. Big exports should avoid this repeated per-cell work, and the files they write must stay byte for byte the same.

Both text writers loop over every row and every column. In ExportTextCSVData, each row passes WriteItems a new Enumerable.Range(...).Select(...) pipeline with a closure over dataRow. That allocates an iterator and a delegate for every row, and inside it dataRow[i] is indexed twice: once for the DBNull test and once for ToString. ExportTextXMLData has the same double read of row[i]. It also calls dataTable.Columns[i].ColumnName.Replace(" ", string.Empty) for every cell, although the result depends only on the column. A table with 10,000 rows and 8 columns runs that Replace 80,000 times to produce 8 distinct names, and reads the row indexer 160,000 times where 80,000 reads would do.

In the CSV path I want one string[] of the column count, created before the loop and refilled for each row, with a plain for loop that reads each cell once into a local. WriteItems already accepts IEnumerable<string> and joins it immediately with string.Join, so passing the reused array is safe: nothing keeps a reference after the call returns. The signature of WriteItems stays as it is because the header line still goes through it with a LINQ projection of the captions, which runs once. I keep DBNull.Value.Equals rather than switching to a type test, so the null handling matches the current lines exactly, and Encode is untouched.

In the XML path I compute the attribute names once, into an array indexed by column position, right after the root node is fetched. The inner loop then bounds on a cached column count, takes the name from that array and reads row[i] once. I keep XmlDocument and its load-then-append structure. Replacing it with a streaming writer would probably be faster still, but it risks changing indentation or attribute layout in files that users may parse. The cancellation checks stay where they are, and so does the rule that a partly filled Item is still appended.

For a row whose cells are "a;b" and DBNull, the CSV line is "a;b" in quotes followed by ';' and an empty field, both before and after the change. A column named "Part Name" still gives the attribute PartName, and a DBNull cell still leaves that attribute empty. Only the number of times that work happens changes. Because the tables are not modified during export, computing the names before the loop gives the same values as computing them per cell. A table with no columns gives zero-length arrays and empty lines or empty Items, as it does today.

A test should export a table with spaces in column names, embedded delimiters and quotes, and DBNull cells to .csv, .txt and .xml. It should compare the output with files produced before the change, and check that a cancellation mid-way still leaves the rows written so far.

@@ -387,6 +387,9 @@
                 }
 
                 int count = dataTable.Columns.Count;
+                // One field buffer is reused for every row; WriteItems joins it before returning,
+                // so refilling it for the next row is safe.
+                string[] fields = new string[count];
 
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
@@ -399,10 +402,16 @@
 
                     // DBNull cells become empty fields. Other cells are converted with ToString
                     // and quoted by Encode when needed: with ';', the value a;b is written as
-                    // "a;b".
-                    WriteItems(tw, Enumerable.Range(0, count).Select(i => DBNull.Value.Equals(dataRow[i])
-                        ? string.Empty
-                        : Encode(dataRow[i].ToString(), delimiter)), delimiter, cancellationTokenSource);
+                    // "a;b". Each cell is read from the row only once.
+                    for (int i = 0; i < count; i++)
+                    {
+                        object value = dataRow[i];
+                        fields[i] = DBNull.Value.Equals(value)
+                            ? string.Empty
+                            : Encode(value.ToString(), delimiter);
+                    }
+
+                    WriteItems(tw, fields, delimiter, cancellationTokenSource);
                 }
 
                 tw.Close();
@@ -432,6 +441,16 @@
                 xmlDoc.Load(temporaryFilePath);
                 System.Xml.XmlNode rootNode = xmlDoc.DocumentElement;
 
+                // Attribute names are the column names with spaces removed, so "Part Name" gives
+                // PartName. They depend only on the column, so they are computed once here.
+                int columnCount = dataTable.Columns.Count;
+                string[] attributeNames = new string[columnCount];
+
+                for (int i = 0; i < columnCount; i++)
+                {
+                    attributeNames[i] = dataTable.Columns[i].ColumnName.Replace(" ", string.Empty);
+                }
+
                 foreach (DataRow row in dataTable.Rows)
                 {
                     if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
@@ -441,7 +460,7 @@
 
                     System.Xml.XmlNode xmlNode = xmlDoc.CreateElement("Item");
 
-                    for (int i = 0; i < dataTable.Columns.Count; i++)
+                    for (int i = 0; i < columnCount; i++)
                     {
                         // A break here leaves a partly filled Item, which is still appended. The
                         // outer check then stops the loop, and the partial document is saved.
@@ -450,14 +469,13 @@
                             break;
                         }
 
-                        // Attribute names are the column names with spaces removed, so "Part Name"
-                        // gives PartName. A DBNull cell leaves its attribute with an empty value.
-                        string columName = dataTable.Columns[i].ColumnName.Replace(" ", string.Empty);
-                        System.Xml.XmlAttribute xmlAttribute = xmlDoc.CreateAttribute(columName);
-
-                        if (!DBNull.Value.Equals(row[i]))
+                        // A DBNull cell leaves its attribute with an empty value.
+                        System.Xml.XmlAttribute xmlAttribute = xmlDoc.CreateAttribute(attributeNames[i]);
+                        object value = row[i];
+
+                        if (!DBNull.Value.Equals(value))
                         {
-                            xmlAttribute.Value = row[i].ToString();
+                            xmlAttribute.Value = value.ToString();
                         }
 
                         xmlNode.Attributes?.Append(xmlAttribute);
